The code in FormRuleParameters_Shown that reacts to individual parameter names is harder to follow than it needs to be. Each name is tested through a pattern variable and a string.Compare call, the variable that holds the ConnectionType row is called distributionRowIndex, and the code that replays a row to the controller is written out twice. Please simplify this so that the names, the row variables and the replay each read plainly and the replay exists only once. The same rows must stay hidden, and the controller must receive the same calls in the same order.

The present code walks the grid rows and decides by parameter name what to do with each one. Four names, DistributionBy, DistributionOn, LayoutDirection and Group, hide their row. ConnectionType and IntersectionCategory only have their row index remembered, so that both rows can be sent to the controller after the loop. That is a small amount of logic, but the way it is written hides it.

The case labels are the first obstacle. Each one declares a variable, from @case through case5, only to pass it to string.Compare against a literal and test the result for 0. None of these variables is used anywhere else. A switch over a string accepts the literal itself as a label, so the whole condition can be reduced to the name that it tests for.

The second obstacle is naming. distributionRowIndex suggests DistributionBy or DistributionOn, and both of those names appear in the same switch, where they hide a row. In fact the variable receives the index of the ConnectionType row, and a comment has to explain that. I rename it to connectionTypeRowIndex and rename intersectionRowIndex to intersectionCategoryRowIndex, so that each variable carries the name of its parameter. The explanatory comment then has nothing left to say and can go, because the comment above the replays already states what the indexes are for.

The third obstacle is the replay itself. Two blocks check that an index is at least 0, build a DataGridViewCellEventArgs with column 0 and that row, and call ParameterCellValueChanged on the controller. They differ only in the index. Anyone who changes how a replay is reported has to change both blocks, and nothing would point out a mismatch. I move this into one private method, ReplayParameterChange, which takes the row index and is called once for each of the two parameters.

I consider collecting the indexes in a list and replaying them in a loop, but I reject it. The order matters here: ConnectionType goes first and IntersectionCategory second, whatever order the rows have in the grid. A list filled during the row loop would follow the grid order instead, so it would need extra care to keep today's sequence. Two named variables and two consecutive calls state that order directly.

The comparison deserves a careful look, because string.Compare with false as its third argument is case-sensitive but uses the current culture, while a constant case label compares ordinally. For plain ASCII identifiers such as these six, the two agree. They could only differ for a name that contains characters the culture comparison ignores, for instance an invisible zero-width character inside "Group". Parameter names are probably fixed identifiers, so I accept that theoretical difference. Ordinal matching is also the better fit for an identifier.

Take a row whose name is "Group". Today the first three conditions evaluate string.Compare to a non-zero value, the fourth gives 0, and row.Visible becomes false. With constant labels, "Group" matches its label directly and reaches the same statement. A row named "group" gives a non-zero result in every comparison today, because case counts, and it matches no constant label afterwards either, so this switch does not hide it in either form.

For the replay, suppose ConnectionType sits in row 3 and IntersectionCategory is absent. The first index is then 3 and the second stays at -1. Today the first block calls the controller with column 0 and row 3, and the second block is skipped. With the shared method, the first call passes 3 and produces the same event arguments, and the second call passes -1 and returns before touching the controller. Row 0 is the boundary to watch: today's test is >= 0, and the new early return uses < 0, so a parameter in the first row is still replayed.

I keep the plain member access on InsertElementsControler in the shared method instead of making it null-conditional. The two blocks dereference it without a check today, and so does the SetParametersFormating call that follows them. A missing controller therefore fails at the same point as before, and an exception thrown by the controller still leaves the first replay before the second one starts. Changing that would be a decision about behaviour, which does not belong in a simplification.

Nothing else has to change, since the renamed variables are local and the new method is private. A test should use a controller that records its calls and a parameter set in which IntersectionCategory comes before ConnectionType. It should pin down that the ConnectionType row is reported first, that both calls carry column 0, and that formatting comes last. Further cases should leave out one or both parameters, place ConnectionType in row 0, and check that the four hidden names are hidden when they are not the current row.

@@ -255,8 +255,8 @@
         try
         {
             dgData.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-            var distributionRowIndex = -1;
-            var intersectionRowIndex = -1;
+            var connectionTypeRowIndex = -1;
+            var intersectionCategoryRowIndex = -1;
             foreach (DataGridViewRow row in dgData.Rows)
             {
                 try
@@ -270,26 +270,24 @@
                     {
                         // These four parameters are always hidden, whatever their Hidden flag
                         // says.
-                        case var @case when string.Compare(@case, "DistributionBy", false) == 0:
-                        case var case1 when string.Compare(case1, "DistributionOn", false) == 0:
-                        case var case2 when string.Compare(case2, "LayoutDirection", false) == 0:
-                        case var case3 when string.Compare(case3, "Group", false) == 0:
+                        case "DistributionBy":
+                        case "DistributionOn":
+                        case "LayoutDirection":
+                        case "Group":
                             {
                                 row.Visible = false;
                                 break;
                             }
 
-                        case var case4 when string.Compare(case4, "ConnectionType", false) == 0:
+                        case "ConnectionType":
                             {
-                                // Holds the ConnectionType row index, which is replayed to the
-                                // controller below.
-                                distributionRowIndex = row.Index;
+                                connectionTypeRowIndex = row.Index;
                                 break;
                             }
 
-                        case var case5 when string.Compare(case5, "IntersectionCategory", false) == 0:
+                        case "IntersectionCategory":
                             {
-                                intersectionRowIndex = row.Index;
+                                intersectionCategoryRowIndex = row.Index;
                                 break;
                             }
                     }
@@ -304,16 +302,8 @@
             // Replays ConnectionType and then IntersectionCategory as though they were edited, so
             // the controller applies its dependent changes at load. A value of -1 means that
             // parameter is absent.
-            if (distributionRowIndex >= 0)
-            {
-                var e_ = new DataGridViewCellEventArgs(0, distributionRowIndex);
-                InsertElementsControler.ParameterCellValueChanged(dgData, e_);
-            }
-            if (intersectionRowIndex >= 0)
-            {
-                var e_ = new DataGridViewCellEventArgs(0, intersectionRowIndex);
-                InsertElementsControler.ParameterCellValueChanged(dgData, e_);
-            }
+            ReplayParameterChange(connectionTypeRowIndex);
+            ReplayParameterChange(intersectionCategoryRowIndex);
 
             // Formatting runs after both replays, so it sees their effects.
             InsertElementsControler.SetParametersFormating(dgData);
@@ -326,6 +316,19 @@
     }
 
     /// <summary>
+    /// Reports a row to the controller as though it had been edited. A negative index stands for an
+    /// absent parameter and is ignored.
+    /// </summary>
+    private void ReplayParameterChange(int rowIndex)
+    {
+        if (rowIndex < 0)
+            return;
+
+        var e = new DataGridViewCellEventArgs(0, rowIndex);
+        InsertElementsControler.ParameterCellValueChanged(dgData, e);
+    }
+
+    /// <summary>
     /// Because this handler exists, the grid does not show its default error dialog, so bad input
     /// such as text in a numeric cell fails silently.
     /// </summary>
